Everything GPlateCVR knows about how a brace end is attached comes as separate private yes/no answers. Code that needs the full picture for one brace has to pick the right questions, pass each its own mix of section, connection type, rotation, connector and end type, and combine the results itself. It is easy to leave one out, and code outside the class cannot ask at all. We want one question, open to the rest of the assembly, that returns every applicable characteristic of a brace end together. Brace reinforcement stays a separate check, and existing answers must not change.

The header comment describes this part of the class accurately: a set of private predicates, each forwarding its arguments to BracingConnectionsTools and adding mDatabase when section data matters. Each predicate answers one narrow question. IsConnectorWithCoverPlates looks only at the hollow section end type, IsDirectlyConnectedTieRod looks at the section name and connection type, and IsDirectlyConnectedBrace_I_T_C_I2C looks at the section name, rotation and connector type. Nothing puts those answers side by side for one brace end.

That gap matters because the predicates do not share a signature. Whoever wants a complete description of an end has to know which predicates exist, which arguments each one takes, and which overload of HasFlattenedEnd is the informed one. Since they are all private, only the class itself can do it. Code elsewhere in the assembly that needs the same description would probably end up calling BracingConnectionsTools again with a database of its own.

The first design question is what to return. The obvious shape is an enum with one value per brace end: tee, slotted, directly bolted, and so on. I decide against it, because it forces a precedence. The names alone suggest overlaps: an end can plausibly be a tee connector and a built-up tee connector at once, and a directly bolted brace may also be one that could be welded directly. Choosing a winner would mean inventing a rule that the predicates do not state, and the caller would never learn what was dropped.

So I return a set of flags, BraceEndTraits, in which each trait is set exactly when its predicate answers true. That keeps the new code free of engineering judgement. It reports what BracingConnectionsTools says and leaves interpretation to whoever reads the set. The comment beside each member names the predicate it comes from, so a surprising flag leads straight back to the question behind it.

A struct of booleans would carry the same information, but a caller would have to test sixteen members one at a time. With flags, a caller can test several traits with one mask and compare a whole expected result in a single assertion. The Flags attribute lives in System, so the file gains that using directive. All values are explicit shifts, which keeps the bits distinct and lets None stand for no trait at all.

I keep the composition in three small private helpers plus one entry point, split by what the answers depend on. GetEndTypeTraits works from enum values alone, so it sits in the group whose comment promises no database lookup. GetConnectionTypeTraits covers the questions that need only a section and a connection type. GetRotationTraits covers those that also turn on the brace rotation, some of them with the connector type as well. ClassifyBraceEnd joins the three and adds the two answers that combine a section with an end type.

Flattened ends deserve care, because HasFlattenedEnd has two overloads. One decides from the end type alone; the other also receives the section name and passes the database along. For a classification of a particular brace I use the one that knows the section, since the end type by itself cannot tell whether the section supports it. The simpler overload stays as it is for code that has only an end type to offer.

A similar concern applies to the other end type traits. A connection probably keeps some end type value even when the chosen section is not hollow, so a tee or slotted trait could come from a setting that does not really apply. I could suppress those traits when ValidateSectionAndEndConnectionType answers false, but that would hide information on the strength of my reading of that method. Instead its answer becomes a trait of its own, EndTypeAccepted, and ConnectionTypeAccepted does the same for the section and connection type. A consumer that cares can require the accepted trait first.

Reinforcement is left out deliberately. ValidateBraceReinforcementData takes reinforceBrace, which is a request about the brace rather than a fact about its end. Including it would add a seventh argument, and the same physical end would classify differently depending on an unrelated choice. It remains a separate check.

Take a brace end for which IsTeeConnector and IsBuiltUpTeeConnector answer true and every other predicate answers false. Today that is two separate true values, and a caller that asks only the first question never learns the tee is built up. With the new method the result is TeeConnector | BuiltUpTeeConnector, numerically 1 + 4 = 5, and both facts arrive together. Now take a tie rod for which only ValidateSectionAndConnectionType and IsDirectlyConnectedTieRod answer true. The result is ConnectionTypeAccepted | DirectlyConnectedTieRod, which is 128 + 512 = 640. If every predicate answers false, the result is None.

Access is internal for both the enum and the entry point. Private would leave the rest of the assembly where it is now, while public would promise the trait list to other assemblies before anything there relies on it. Internal also avoids demanding that every parameter type be public. The class is partial, so the new names must not collide with members in its other files; they are specific enough that I expect no clash, but a build has to confirm it.

Existing callers are unaffected. The main properties part of the class calls BraceCanHandleClawAnglesOrWebPlates for the upper and lower braces on both sides, passing section, rotation and connector type in that order, and that method keeps its signature and result. The new code calls the same predicate in the same order. I use the non-short-circuiting | operator on purpose: every question is asked each time, so one true answer never hides another. The price is several calls that receive the database per classification, which is acceptable for something asked per brace rather than in a tight loop.

Null or unknown section names get no special treatment. The section name is handed on exactly as given, so whatever BracingConnectionsTools does with it for a single question it also does here, including throwing if that is its behaviour. Turning such a failure into None would make a bad section look like a valid end with no traits. Two comments need attention as well: the header should mention the combined question, and the remark beginning "From here on" has to name where its group ends, because TraitIf, placed below the last predicate, takes no section name.

A test should pin the correspondence between traits and predicates rather than any engineering result. For a few representative sections in a test database, it should compare each bit with the direct answer from BracingConnectionsTools for the same arguments. At least one case should set several traits at once, and one should use a section where the two HasFlattenedEnd overloads disagree, if the database holds one, so the choice of overload is fixed. It is also worth asserting that the single-bit values are all distinct, since a repeated shift would merge two traits without any compiler complaint.

@@ -4,9 +4,11 @@
  * design and parameter types it uses. The body shown here is a set of private predicates that
  * classify brace end connections. Each one forwards its arguments unchanged to
  * BracingConnectionsTools. When the answer depends on section data, it also passes the connection
- * database held in mDatabase. A last helper copies load data to another instance of the same
+ * database held in mDatabase. ClassifyBraceEnd asks these questions together for one brace end and
+ * returns the answers as a set of traits. A last helper copies load data to another instance of the same
  * interface.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -31,6 +33,32 @@
 		private readonly IConnectionDatabase mDatabase;
 
 		/// <summary>
+		/// What the predicates of this class say about one brace end. A trait is set exactly when the
+		/// predicate named beside it answers true, so several traits may be set together.
+		/// </summary>
+		[Flags]
+		internal enum BraceEndTraits
+		{
+			None = 0,
+			TeeConnector = 1 << 0, // IsTeeConnector
+			DoubleTeeConnector = 1 << 1, // IsTeeDoubleConnector
+			BuiltUpTeeConnector = 1 << 2, // IsBuiltUpTeeConnector
+			SlottedConnector = 1 << 3, // IsSlottedConnector
+			ConnectorWithCoverPlates = 1 << 4, // IsConnectorWithCoverPlates
+			FlattenedEnd = 1 << 5, // HasFlattenedEnd, the overload that takes the section name
+			EndTypeAccepted = 1 << 6, // ValidateSectionAndEndConnectionType
+			ConnectionTypeAccepted = 1 << 7, // ValidateSectionAndConnectionType
+			DirectlyBoltedEnd = 1 << 8, // IsBraceWithDirectlyBoltedEnd
+			DirectlyConnectedTieRod = 1 << 9, // IsDirectlyConnectedTieRod
+			DirectlyWelded = 1 << 10, // IsDirectlyWeldedBrace
+			DirectlyBolted = 1 << 11, // IsDirectlyBoltedBrace
+			MayBeWeldedDirectly = 1 << 12, // BraceMayBeDirectlyConnectedWithWelds
+			MayTakeClawAnglesOrWebPlates = 1 << 13, // BraceCanHandleClawAnglesOrWebPlates
+			IOrTeeWithClawAngles = 1 << 14, // IsBraceIOrTeeWithClawAngles
+			DirectlyConnectedShape = 1 << 15 // IsDirectlyConnectedBrace_I_T_C_I2C
+		}
+
+		/// <summary>
 		/// This group of helpers, through the first HasFlattenedEnd overload, decides from enum
 		/// values alone and does no database lookup.
 		/// </summary>
@@ -59,6 +87,18 @@
 			return BracingConnectionsTools.IsConnectorWithCoverPlates(endType);
 		}
 
+		/// <summary>
+		/// Collects the traits that follow from the end type and the tee type, whatever the section is.
+		/// </summary>
+		private BraceEndTraits GetEndTypeTraits(HollowSectionEndConnectionType endType, EndTeeConnectorType sectionType)
+		{
+			return TraitIf(IsTeeConnector(endType), BraceEndTraits.TeeConnector)
+				| TraitIf(IsTeeDoubleConnector(endType), BraceEndTraits.DoubleTeeConnector)
+				| TraitIf(IsBuiltUpTeeConnector(endType, sectionType), BraceEndTraits.BuiltUpTeeConnector)
+				| TraitIf(IsSlottedConnector(endType), BraceEndTraits.SlottedConnector)
+				| TraitIf(IsConnectorWithCoverPlates(endType), BraceEndTraits.ConnectorWithCoverPlates);
+		}
+
 		private bool HasFlattenedEnd(HollowSectionEndConnectionType endType)
 		{
 			return BracingConnectionsTools.HasFlattenedEnd(endType);
@@ -75,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// From here on, each helper passes mDatabase together with the section name. Results
+		/// From here through IsDirectlyConnectedBrace_I_T_C_I2C, each predicate passes mDatabase together
+		/// with the section name, and the traits helper among them asks only such predicates. Results
 		/// therefore follow what the database holds for that section.
 		/// </summary>
 		private bool IsBraceWithDirectlyBoltedEnd(string sectionName, ConnectionTypes connectionType)
@@ -96,6 +137,16 @@
 		private bool IsDirectlyConnectedTieRod(string sectionName, ConnectionTypes connectionType)
 		{
 			return BracingConnectionsTools.IsDirectlyConnectedTieRod(mDatabase, sectionName, connectionType);
+		}
+
+		/// <summary>
+		/// Collects the traits that follow from the section and the connection type.
+		/// </summary>
+		private BraceEndTraits GetConnectionTypeTraits(string sectionName, ConnectionTypes connectionType)
+		{
+			return TraitIf(ValidateSectionAndConnectionType(sectionName, connectionType), BraceEndTraits.ConnectionTypeAccepted)
+				| TraitIf(IsBraceWithDirectlyBoltedEnd(sectionName, connectionType), BraceEndTraits.DirectlyBoltedEnd)
+				| TraitIf(IsDirectlyConnectedTieRod(sectionName, connectionType), BraceEndTraits.DirectlyConnectedTieRod);
 		}
 
 		private bool ValidateBraceReinforcementData(string sectionName, ConnectionTypes connectionType, bool reinforceBrace)
@@ -141,6 +192,39 @@
 			return BracingConnectionsTools.IsDirectlyConnectedBrace_I_T_C_I2C(mDatabase, sectionName, rotationAngle, ConnectorType);
 		}
 
+		/// <summary>
+		/// Collects the traits that also depend on how the brace is rotated.
+		/// </summary>
+		private BraceEndTraits GetRotationTraits(string sectionName, ConnectionTypes connectionType, BraceRotationAngle rotationAngle, BraceConnectorType connectorType)
+		{
+			return TraitIf(IsDirectlyWeldedBrace(sectionName, connectionType, rotationAngle), BraceEndTraits.DirectlyWelded)
+				| TraitIf(IsDirectlyBoltedBrace(sectionName, connectionType, rotationAngle, connectorType), BraceEndTraits.DirectlyBolted)
+				| TraitIf(BraceMayBeDirectlyConnectedWithWelds(sectionName, rotationAngle), BraceEndTraits.MayBeWeldedDirectly)
+				| TraitIf(BraceCanHandleClawAnglesOrWebPlates(sectionName, rotationAngle, connectorType), BraceEndTraits.MayTakeClawAnglesOrWebPlates)
+				| TraitIf(IsBraceIOrTeeWithClawAngles(sectionName, rotationAngle, connectorType), BraceEndTraits.IOrTeeWithClawAngles)
+				| TraitIf(IsDirectlyConnectedBrace_I_T_C_I2C(sectionName, rotationAngle, connectorType), BraceEndTraits.DirectlyConnectedShape);
+		}
+
+		/// <summary>
+		/// Describes one brace end completely. Every predicate is asked, and no trait hides another.
+		/// The end type traits are reported even when the section does not accept the end type; check
+		/// EndTypeAccepted for that. Reinforcement is not covered, see ValidateBraceReinforcementData.
+		/// </summary>
+		internal BraceEndTraits ClassifyBraceEnd(string sectionName, ConnectionTypes connectionType, BraceRotationAngle rotationAngle,
+			BraceConnectorType connectorType, HollowSectionEndConnectionType endType, EndTeeConnectorType sectionType)
+		{
+			return GetEndTypeTraits(endType, sectionType)
+				| TraitIf(HasFlattenedEnd(sectionName, endType), BraceEndTraits.FlattenedEnd)
+				| TraitIf(ValidateSectionAndEndConnectionType(sectionName, connectionType, endType), BraceEndTraits.EndTypeAccepted)
+				| GetConnectionTypeTraits(sectionName, connectionType)
+				| GetRotationTraits(sectionName, connectionType, rotationAngle, connectorType);
+		}
+
+		private static BraceEndTraits TraitIf(bool answer, BraceEndTraits trait)
+		{
+			return answer ? trait : BraceEndTraits.None;
+		}
+
 
 		/// <summary>
 		/// Only the Loads data is copied, into Target.Loads; no other setting of this connection is
